In a postflop diagram cell, changing the filter or the parent cell can be undone, but changing a display option cannot. Switching orientation, percents, hand counts, weak-hand percent, equal indicator sizes or the WTSD division leaves nothing in the undo history, so the next undo reverts some earlier, unrelated action. Each real change of a display option should become one undoable and redoable step. Where turning on percents turns off hand counts, or the reverse, one undo should restore both. Re-assigning the current value should add no step. Loading a model should stay out of the history and announce each option once.

The file header says what is covered by undo today: changes to the filter and to the parent cell push an operation that holds the previous value. The six display flags are absent from that sentence, and their setters confirm it. Each one stores the incoming value in its own field and raises a property change, and nothing reaches m_undoRedoManager. The flags are part of what SetModel copies in, so they are real cell state and not a passing view setting.

The effect on a user is worse than a missing convenience. Suppose somebody assigns a filter, then switches IsVertical on, dislikes the result and undoes. The history knows only about the filter, so the filter goes away and the diagram stays vertical. An undo that skips the latest visible action and reverts an older one is hard to trust.

The awkward part is the pair ShowPercents and ShowHandsCount. Setting either to true assigns false to the other through its setter, so one user action changes two values. If I simply push an operation in every setter, that action leaves two entries. Replaying them is also messy: an undo that assigns ShowHandsCount = true runs the exclusion again, clears ShowPercents again and pushes again from the middle of the undo. Wrapping it all in a transaction would join the entries but would not remove that echo.

So I prefer to treat the six flags as one value. A small private struct holds them all, the view model keeps one instance in place of six fields, and an undo operation captures the whole previous set. Restoring it writes the set back as it was, without going through the exclusion rule, because a stored set has already passed through it. One action gives one operation, whether it touches one flag or two.

Each setter then copies the current set, changes its own member and passes the result to one method that compares, pushes and stores. The two exclusive setters also clear the partner in the copy before passing it on. The restoring operation goes through the same method, so undoing pushes the opposite operation, which is how redo gets its entry. That relies on the manager directing pushes made during an undo to the redo side, which it probably does already for the filter and the parent cell, since their changes push in the same way.

Take a cell with ShowHandsCount true and ShowPercents false, and assign ShowPercents = true. Under the present lines the fields end as percents true and hands count false, and no operation exists. Under the new lines the values end the same, but one operation holds percents false and hands count true. Undoing it brings back both, and the operation pushed on the way holds percents true and hands count false, so a redo returns to the chosen state.

Assigning a value that is already there needs care. A two-way binding can write back the value it has just been told about, and a step that changes nothing would make undo seem dead for one press. With ShowWeakHandsPercent already true, assigning true again finds equal sets and returns before pushing. The setter still raises its property change afterwards, as it does today, so anything that relies on that notification keeps getting it.

I also want the notification order in the exclusive setters to hold. Today ShowPercents = true raises ShowHandsCount first and ShowPercents second, and both fields already have their final values by the first of them. The new setter stores the complete set, then raises the partner when the value is true, then raises itself. Assigning false still raises only the flag that was assigned and leaves the partner alone.

SetModel cannot keep using the setters. Loading a saved diagram is not a user action, and recording it would fill the history with steps nobody took. There is also a timing hazard: StatsTableViewModel builds this class with true as the last argument, and in that case the base constructor probably applies the model itself, before the undo manager field is assigned. SetModel therefore fills the set directly and raises the six notifications without touching the manager.

The precedence of a model with both exclusive flags true has to survive that move. Today the second assignment wins, so ShowHandsCount ends true and ShowPercents false. I write this as taking ShowPercents only when the model's ShowHandsCount is false. With both true that gives percents false and hands count true, and the other three combinations come through unchanged. The existing comment explains the rule in terms of assignment order, so it has to be reworded.

One visible difference follows. For that same model the current code raises ShowHandsCount, ShowPercents, ShowPercents and ShowHandsCount, because each setter also announces the flag it clears. Loading through the set announces each flag once, after all of them are in place. Handlers see the same final values and no longer see the intermediate state in which percents is on, so I consider this acceptable and worth stating openly.

A suppression flag around the existing SetModel body would be the smaller alternative. I decide against it because it adds a hidden mode that every setter must consult and that has to be reset even when a handler throws. It would also leave the two-entry problem of the exclusive pair unsolved. The struct costs more lines, but the rule of who records and who does not is then plain from which method is called.

Two limits remain. A stored set covers all six flags, so if a model is loaded into the same view model between a change and its undo, the undo puts back the whole older set, not just one flag. And if some other code already records undo around these setters, it would now get a second entry, which still has to be checked, as does whether operation labels are looked up as texts somewhere. I also keep the flags assignable on an instance without a manager, because the setters need none today.

Tests should pin down that a change of each flag followed by undo and redo returns the old and then the new value, that one undo restores both members of the exclusive pair in either direction, and that assigning the current value leaves the history untouched while still raising the notification. Loading deserves its own case: the history stays empty, a model with both exclusive flags true ends with hands count only, and each flag is announced once. The public property names and types do not change, so existing bindings need nothing.

@@ -1,8 +1,10 @@
 /*
  * View model for one postflop diagram cell that mirrors the model's filter id and display flags,
  * copying them in with SetModel and out with GetModel, and raising a property change for each.
- * Changes to the filter and to the parent cell first push an undo operation that holds the
- * previous value. Resizing runs as OnDragStarted, then any number of OnDragDelta calls, then
+ * Changes to the filter, to the parent cell and to the display flags first push an undo operation
+ * that holds the previous value. The display flags are kept and restored as one set, so a change
+ * that also clears an excluded flag is a single undo step. SetModel pushes nothing.
+ * Resizing runs as OnDragStarted, then any number of OnDragDelta calls, then
  * OnDragCompleted. Each delta clamps ResizingContainerBounds against the parent cell's limits and
  * derives ContainerMargin from it. Dropping a filter, or a cell whose content is a multi-filter
  * container, sets the filter through SetFilter.
@@ -19,6 +21,20 @@
 {
 	public class PostflopDiagramCellContentViewModel : ViewModelBase<PostflopDiagramCellContent>, IDragObserverViewModel, IResizableCellContent, IFilterContainer, IDropReceiver<Filter>, IDropReceiver<StatsTableCellViewModel>
 	{
+		/// <summary>
+		/// The values of all display flags at one moment. Being a struct, it is copied on
+		/// assignment, so a copy held by an undo operation is not affected by later changes.
+		/// </summary>
+		private struct DisplayFlags
+		{
+			public bool IsVertical;
+			public bool ShowPercents;
+			public bool ShowHandsCount;
+			public bool ShowWeakHandsPercent;
+			public bool IndicatorsHasEqualSizes;
+			public bool DivideValuesByWtsd;
+		}
+
 		private readonly UndoRedoManager m_undoRedoManager;
 		private StatsTableCellViewModel m_parentCell;
 		/// <summary>
@@ -32,12 +48,10 @@
 		private RectViewModel m_resizingContainerBounds;
 		private RectViewModel m_highlightingRectBounds;
 
-		private bool m_isVertical;
-		private bool m_showPercents;
-		private bool m_showHandsCount;
-		private bool m_showWeakHandPercent;
-		private bool m_indicatorsHasEqualSizes;
-		private bool m_divideValuesByWtsd;
+		/// <summary>
+		/// Written only by SetModel, which bypasses undo, and by ChangeDisplayFlags, which records it.
+		/// </summary>
+		private DisplayFlags m_displayFlags;
 
 		private string m_filterName;
 
@@ -66,14 +80,21 @@
 			// The FilterId setter also looks up the filter and sets FilterName, so the name needs
 			// no separate copy.
 			FilterId = model.FilterId;
-			IsVertical = model.IsVertical;
-			// ShowPercents and ShowHandsCount exclude each other. If the model has both true, the
-			// second assignment wins: ShowHandsCount becomes true and clears ShowPercents.
-			ShowPercents = model.ShowPercents;
-			ShowHandsCount = model.ShowHandsCount;
-			ShowWeakHandsPercent = model.ShowWeakHandsPercent;
-			IndicatorsHasEqualSizes = model.IndicatorsHasEqualSizes;
-			DivideValuesByWtsd = model.DivideValuesByWtsd;
+			// The display flags are assigned as one set and not through their setters: loading a
+			// model is not a user change and must not enter the undo history. This method can
+			// also run from the base constructor, before m_undoRedoManager is assigned.
+			m_displayFlags = new DisplayFlags
+			{
+				IsVertical = model.IsVertical,
+				// ShowPercents and ShowHandsCount exclude each other. If the model has both true,
+				// ShowHandsCount wins.
+				ShowPercents = model.ShowPercents && !model.ShowHandsCount,
+				ShowHandsCount = model.ShowHandsCount,
+				ShowWeakHandsPercent = model.ShowWeakHandsPercent,
+				IndicatorsHasEqualSizes = model.IndicatorsHasEqualSizes,
+				DivideValuesByWtsd = model.DivideValuesByWtsd
+			};
+			RaiseDisplayFlagsChanged();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,74 +174,134 @@
 
 		public bool IsVertical
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get => m_isVertical;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				m_isVertical = value;
+			[MethodImpl(MethodImplOptions.NoInlining)] get => m_displayFlags.IsVertical;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				var flags = m_displayFlags;
+				flags.IsVertical = value;
+				ChangeDisplayFlags(flags);
 				RaisePropertyChanged(nameof(IsVertical));
 			}
 		}
 
 		public bool ShowPercents
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get => m_showPercents;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				m_showPercents = value;
-				// Only a true value clears the other flag. Because assigning false does not
-				// recurse, the two setters cannot call each other endlessly.
+			[MethodImpl(MethodImplOptions.NoInlining)] get => m_displayFlags.ShowPercents;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				var flags = m_displayFlags;
+				flags.ShowPercents = value;
+				// Only a true value clears the other flag. Both values are changed in one set, so
+				// a single undo also brings the cleared flag back.
 				if (value)
-					ShowHandsCount = false;
+					flags.ShowHandsCount = false;
+				ChangeDisplayFlags(flags);
+
+				if (value)
+					RaisePropertyChanged(nameof(ShowHandsCount));
 				RaisePropertyChanged(nameof(ShowPercents));
 			}
 		}
 
 		public bool ShowHandsCount
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get => m_showHandsCount;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				m_showHandsCount = value;
+			[MethodImpl(MethodImplOptions.NoInlining)] get => m_displayFlags.ShowHandsCount;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				var flags = m_displayFlags;
+				flags.ShowHandsCount = value;
+				// The mirror of the rule in ShowPercents.
 				if (value)
-					ShowPercents = false;
+					flags.ShowPercents = false;
+				ChangeDisplayFlags(flags);
+
+				if (value)
+					RaisePropertyChanged(nameof(ShowPercents));
 				RaisePropertyChanged(nameof(ShowHandsCount));
 			}
 		}
 
 		public bool ShowWeakHandsPercent
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get => m_showWeakHandPercent;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				m_showWeakHandPercent = value;
+			[MethodImpl(MethodImplOptions.NoInlining)] get => m_displayFlags.ShowWeakHandsPercent;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				var flags = m_displayFlags;
+				flags.ShowWeakHandsPercent = value;
+				ChangeDisplayFlags(flags);
 				RaisePropertyChanged(nameof(ShowWeakHandsPercent));
 			}
 		}
 
 		public bool IndicatorsHasEqualSizes
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get => m_indicatorsHasEqualSizes;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				m_indicatorsHasEqualSizes = value;
+			[MethodImpl(MethodImplOptions.NoInlining)] get => m_displayFlags.IndicatorsHasEqualSizes;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				var flags = m_displayFlags;
+				flags.IndicatorsHasEqualSizes = value;
+				ChangeDisplayFlags(flags);
 				RaisePropertyChanged(nameof(IndicatorsHasEqualSizes));
 			}
 		}
 
 		public bool DivideValuesByWtsd
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get => m_divideValuesByWtsd;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				m_divideValuesByWtsd = value;
+			[MethodImpl(MethodImplOptions.NoInlining)] get => m_displayFlags.DivideValuesByWtsd;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				var flags = m_displayFlags;
+				flags.DivideValuesByWtsd = value;
+				ChangeDisplayFlags(flags);
 				RaisePropertyChanged(nameof(DivideValuesByWtsd));
 			}
+		}
+
+		/// <summary>
+		/// Stores a new set of display flags. If any value differs, an undo operation holding the
+		/// whole previous set is pushed first. Raising the property changes is left to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeDisplayFlags(DisplayFlags flags)
+		{
+			// Assigning the value a flag already has, as a two-way binding may do, adds no undo
+			// step.
+			if (flags.Equals(m_displayFlags))
+				return;
+
+			var flagsBuf = m_displayFlags;
+			// The flags can also be changed on an instance that has no undo manager.
+			m_undoRedoManager?.Push(new UndoRedoOperation<PostflopDiagramCellContentViewModel>(x => x.RestoreDisplayFlags(flagsBuf)), this, "PostflopDiagram.ChangeDisplayFlags");
+
+			m_displayFlags = flags;
+		}
+
+		/// <summary>
+		/// Runs as the undo operation of ChangeDisplayFlags. It goes through the same method, so
+		/// the set being replaced is recorded in turn.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreDisplayFlags(DisplayFlags flags)
+		{
+			ChangeDisplayFlags(flags);
+			RaiseDisplayFlagsChanged();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseDisplayFlagsChanged()
+		{
+			RaisePropertyChanged(nameof(IsVertical));
+			RaisePropertyChanged(nameof(ShowPercents));
+			RaisePropertyChanged(nameof(ShowHandsCount));
+			RaisePropertyChanged(nameof(ShowWeakHandsPercent));
+			RaisePropertyChanged(nameof(IndicatorsHasEqualSizes));
+			RaisePropertyChanged(nameof(DivideValuesByWtsd));
 		}
 
 		public string FilterName
